If the local settings file for the system name gets damaged, for example by a save that is cut short, the next load silently gives defaults, and the next save overwrites whatever was left. The user loses the whole setup without being told. An interrupted save should not ruin the settings already on disk, and a local file that exists but cannot be read or parsed should give back the last saved settings instead of defaults. An extra file or two beside the local one is fine. Deleting the local file must still mean starting from defaults, and its name, place and JSON stay as they are.

The local settings live in a single `config.json`, and `Save` puts them there with one `File.WriteAllText` straight onto that path. That call empties the existing file and then fills it again. If the process dies in between, or the disk runs out of space, the previous settings are already gone and the new ones are incomplete. Unless they are also stored in the project, nothing else on this computer holds them.

The reading side hides the damage. `LoadLocal` returns `CreateDefault()` when the file is missing, when its text does not parse, and when reading throws. Those are three different situations. A missing file most likely means that nothing has been saved yet, or that someone wants a clean start. A file that is present but broken means there were settings and they are lost. Today both look the same to the user, and since `Save` rewrites the file every time, the next save replaces the remains with whatever grew out of the defaults.

So there are two needs: make it hard for a save to leave a half-written file, and have something to return to when the file is broken anyway, say after a careless manual edit. Either one alone leaves a gap. A safe swap does nothing for a file damaged later by something else, and a backup without a safe swap means relying on it more often than necessary.

For the write, I put the complete JSON into `config.json.tmp` first and only then bring it over `config.json`. The order matters most when the disk is full: the failure then happens on the temporary file, the exception reaches the caller as a failed write does now, and `config.json` has not been touched. I deliberately keep that first write outside any catch. Falling back to a direct write at that point would empty the good file for the sake of a write that is likely to fail too.

The swap uses `File.Replace`, because a plain `File.Move` does not go over an existing target; the overload that does is absent from older frameworks, and I do not want to assume the target here. When there is no `config.json` yet, `File.Move` is enough. The application data folder can be redirected to a network share, where a replace may be refused even though ordinary writing works. In that case I copy the temporary file over the target. This is no safer than the present write, but it keeps saving possible where it works today, and if the copy fails as well its exception goes to the caller.

For the backup there are two choices: keep the previous version, or keep a twin of the latest one. `File.Replace` offers the first for free through its backup argument, which is tempting. But then a file damaged after a successful save would bring back settings one save old, and if the file was already broken when `Save` ran, the broken text would push out the good backup. Writing the same JSON to `config.json.bak` after the swap avoids both. The backup only ever receives text the service has just serialised, and it matches the last save. While the main file is being swapped, the backup still holds the earlier settings; while the backup is being written, the main file is already complete.

A failure to write the backup should not turn a successful save into an error, so `UpdateBackup` swallows it. The settings are in `config.json` by then, and the code after the local write still has to run for a document whose storage is `Project`. The cost is that the backup may lag behind or be incomplete, which at worst leads to older settings or to the defaults a broken file gives now.

On load, `LoadLocal` first checks that `config.json` exists and returns defaults if it does not, even with a backup alongside. Using the backup there would be more forgiving, but it would quietly bring back settings for anyone who deletes the file to start over. The following save refreshes the backup too, so the discarded settings do not linger. If the file exists, I try it, then the backup, then defaults. `ParseFile` turns a missing path or a read error into null, so a file that is momentarily locked also leads to the backup.

Take a `config.json` that is there but has zero length after an interrupted save. Under the present lines `File.Exists` is true, `File.ReadAllText` gives an empty string, that does not parse, and `CreateDefault()` is the result. Under the new lines the first `ParseFile` gives null for the same reason, the second reads `config.json.bak`, and the settings of the last save come back. With no backup yet, as after an upgrade before the first save, the result is still the defaults. With `config.json` deleted and the backup present, both versions give defaults.

The service is registered as transient, so an instance cannot be counted on to remember earlier settings between uses; recovery has to rest on files. Loading stays free of writes: a broken `config.json` is left in place until the next `Save` replaces it, so someone who mistyped a bracket can still repair it by hand. The JSON and the main file name do not change, which keeps existing files readable. Two sessions saving at the very same moment share one temporary name and one of them may get an exception, but simultaneous writes to one path can already collide today, so I accept that.

The comment at the top and the class summary describe the order of loading and saving, so both need the backup added, including the rule about a deleted file, which is the part a reader would not guess.

Tests should pin the following: after a save, `config.json` and `config.json.bak` hold the same text; with `config.json` truncated or emptied, loading returns the saved settings; with both files broken, it returns defaults; with `config.json` deleted and the backup left, it returns defaults; and with a read-only backup, saving still succeeds. A save whose temporary file cannot be created should throw and leave `config.json` byte for byte as it was. The folder comes from `ApplicationData`, so such tests need to put the user's own files aside first.

@@ -1,8 +1,11 @@
 /*
  * Keeps the settings as JSON, in a per-user config file and optionally as a copy in the project.
  * Load takes the project copy when it is present and parses. Otherwise it falls back to the local
- * file, then to defaults, and normalises whichever it gets. Save always rewrites the local file
- * first. It then updates the project copy, or empties it when storage moves back to this computer.
+ * file, then to defaults, and normalises whichever it gets. When the local file is there but cannot
+ * be read or parsed, its backup copy is tried before the defaults. A missing local file means
+ * defaults even if a backup exists. Save always rewrites the local file first, by way of a
+ * temporary file, and refreshes the backup after it.
+ * It then updates the project copy, or empties it when storage moves back to this computer.
  * StorageOf reports Project whenever the project string is non-empty.
  */
 using System;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Настройки «Имени системы» в JSON: локальный <c>config.json</c> в <c>ApplicationData\LorroFen\MEP\SetSystemName\</c>
     /// и, при хранении в проекте, копия в проекте (<see cref="ProjectInfoStorage"/>). При загрузке проектная
-    /// копия имеет приоритет; при сохранении локальный файл обновляется всегда.
+    /// копия имеет приоритет; при сохранении локальный файл обновляется всегда. Рядом с ним хранится
+    /// резервная копия <c>config.json.bak</c>: она читается, если <c>config.json</c> есть, но повреждён.
     /// </summary>
     public class SetSystemNameSettingsService : ISetSystemNameSettingsService
     {
@@ -42,11 +46,23 @@
         private readonly string _folder;
         private readonly string _file;
 
+        /// <summary>
+        /// Holds the same JSON as the last successful save of the local file.
+        /// </summary>
+        private readonly string _backup;
+
+        /// <summary>
+        /// Receives the new JSON in full before it takes the place of the local file.
+        /// </summary>
+        private readonly string _temp;
+
         public SetSystemNameSettingsService()
         {
             var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             _folder = Path.Combine(appData, "LorroFen", "MEP", "SetSystemName");
             _file = Path.Combine(_folder, "config.json");
+            _backup = _file + ".bak";
+            _temp = _file + ".tmp";
         }
 
         public SetSystemNameSettings Load(Document doc)
@@ -79,7 +95,7 @@
             // document is open.
             Directory.CreateDirectory(_folder);
             var json = JsonSerializer.Serialize(settings, WriteOptions);
-            File.WriteAllText(_file, json);
+            WriteLocal(json);
 
             if (doc == null) return;
             if (storage == SystemNameSettingsStorage.Project)
@@ -96,19 +112,66 @@
             }
         }
 
-        private SetSystemNameSettings LoadLocal()
+        private void WriteLocal(string json)
+        {
+            // If this write fails, the exception goes to the caller and the local file is intact.
+            File.WriteAllText(_temp, json);
+            MoveOver(_temp, _file);
+            UpdateBackup(json);
+        }
+
+        private static void MoveOver(string source, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(source, target);
+                return;
+            }
+
+            try
+            {
+                File.Replace(source, target, null, true);
+            }
+            catch
+            {
+                // A network folder may refuse the replace but still allow plain writing. The
+                // source file may stay behind; the next save overwrites it.
+                File.Copy(source, target, true);
+            }
+        }
+
+        private void UpdateBackup(string json)
         {
             try
             {
-                // A missing file or one that will not parse gives the defaults. Read errors are
-                // caught below and give the defaults too.
-                return File.Exists(_file)
-                    ? Parse(File.ReadAllText(_file)) ?? SetSystemNameSettings.CreateDefault()
-                    : SetSystemNameSettings.CreateDefault();
+                File.WriteAllText(_backup, json);
             }
             catch
             {
+                // The settings are already in the local file, so the save itself has succeeded.
+            }
+        }
+
+        private SetSystemNameSettings LoadLocal()
+        {
+            // No local file means nothing was saved yet, or it was deleted to start over. The
+            // backup must not bring the old settings back then.
+            if (!File.Exists(_file))
                 return SetSystemNameSettings.CreateDefault();
+
+            return ParseFile(_file) ?? ParseFile(_backup) ?? SetSystemNameSettings.CreateDefault();
+        }
+
+        private static SetSystemNameSettings ParseFile(string path)
+        {
+            try
+            {
+                // A missing file, a read error and text that will not parse all give null.
+                return File.Exists(path) ? Parse(File.ReadAllText(path)) : null;
+            }
+            catch
+            {
+                return null;
             }
         }
 
